The dialog for a new e-mail address accepts any text that is not blank. If someone types an address without the @ or without a proper domain, OK becomes available as it does for a correct address, and nothing on the window suggests a typing mistake. Such a slip can then be passed on unnoticed.

While the address is being typed, the dialog should show a short German notice if the text does not look like an e-mail address. It should only be advice: OK must stay usable under the same conditions as today, because unusual addresses can be intended. An empty field needs no notice.

The only thing the dialog derives from the address today is whether OK is available. The `TextChanged` lambda sets `buttonOk.Enabled` to the result of `this.textBoxMail.Text.Trim().Length > 0`, and `OnOkClick` then hands the trimmed text to the work item as `Mail`. Blank input is therefore covered, but every other string is treated alike, and the user gets no sign that an @ is missing or that the domain stops halfway.

The obvious stricter way would be to tighten the condition on `buttonOk.Enabled`. I decide against it, because a simple check on the text will reject some addresses that are legitimate, such as a mailbox on an internal host without a dot in its name. With OK disabled, the user would have no way past the dialog. It would also change the result for existing users of the view: the matching tests drive this dialog through a `DialogDriver`, and whatever address they enter has to lead to the same outcome as before. A notice beside the field catches the slip and leaves the decision with the user.

The check itself can stay small. I want exactly one @ with something in front of it, no space or tab inside the address, and a last dot that has at least one character between it and the @ and at least one character after it. `MailAddress` from the standard library would be an alternative, but it reports bad input by throwing, which is awkward on every keystroke. It also accepts a display name in front of the address, which is not what this field asks for. A full grammar check would be too much for something that only gives advice.

Two inputs show the difference. For "info.example.com" the present lambda enables OK and the window shows nothing more. With the new handler OK is enabled as well, but `IndexOf('@')` gives -1, so the notice appears. For "info@example.com" the @ is at index 4 and the last dot at index 12 in a text of length 16. The dot lies beyond index 5 and before index 15, so the notice stays empty and OK is enabled as it is now.

The edge cases follow from the same handler. Text consisting only of spaces trims to length 0, which keeps OK disabled and must not produce a notice, since an empty field is not a typing mistake. "info@example" gets the notice because it has no dot at all, and "a@.de" gets it because the dot directly follows the @. Two addresses in one field contain two @ characters and are flagged too. Spaces around an otherwise good address do no harm, because the handler trims before it checks, just as `OnOkClick` trims before it passes the address on.

For timing, I update the notice on every change of the text and not when the field loses focus. Someone who types the address and presses Enter straight away would otherwise get the notice too late, if at all. The price is that it shows while the first characters of a correct address are being typed, and it disappears as soon as the address is complete. That is acceptable for one short line of text.

The notice needs a place in the layout. I give it its own row directly under the address field, so the note, the checkbox and the buttons each move down one row, and the panel needs six rows, not five. I switch the label's text and leave its visibility alone, so that the row should keep its height and the fields below do not jump during typing. The control becomes 20 pixels taller to make room, and the comment that counts the rows has to follow.

A test should type a malformed address, a correct one and a blank one, and check both the text of the notice and `buttonOk.Enabled` each time. The most important case is the malformed address followed by OK: it must still arrive in `Mail` unchanged apart from the trimming, because that proves the notice only advises.

@@ -34,6 +34,7 @@
         private const string NewMailKey = "PeldeRel.Pea.PlugIn.Sdd.Presentation.NewMail";
 
         private readonly Label labelPartner;
+        private readonly Label labelMailHint;
         private readonly TextBox textBoxMail;
         private readonly TextBox textBoxDescription;
         private readonly CheckBox checkBoxWriteToSdd;
@@ -48,9 +49,9 @@
 
         public EditMailView()
         {
-            // A fixed 110-pixel label column and a value column taking the rest; five rows for
-            // partner, address, note, checkbox and buttons.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+            // A fixed 110-pixel label column and a value column taking the rest; six rows for
+            // partner, address, address hint, note, checkbox and buttons.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.labelPartner = new Label { Name = "labelPartner", AutoSize = true };
@@ -62,7 +63,10 @@
             // address.
             this.buttonOk = new Button { Name = "buttonOk", Text = "OK", Enabled = false };
             this.buttonCancel = new Button { Name = "buttonCancel", Text = "Abbrechen" };
-            this.textBoxMail.TextChanged += (sender, e) => this.buttonOk.Enabled = this.textBoxMail.Text.Trim().Length > 0;
+            // The hint starts empty; OnMailTextChanged fills and clears its text, so the row keeps
+            // its height and the fields below do not move.
+            this.labelMailHint = new Label { Name = "labelMailHint", AutoSize = true, ForeColor = Color.Firebrick };
+            this.textBoxMail.TextChanged += this.OnMailTextChanged;
             this.buttonOk.Click += this.OnOkClick;
             this.buttonCancel.Click += this.OnCancelClick;
 
@@ -70,17 +74,18 @@
             layout.Controls.Add(this.labelPartner, 1, 0);
             layout.Controls.Add(new Label { Text = "E-Mail-Adresse:", AutoSize = true }, 0, 1);
             layout.Controls.Add(this.textBoxMail, 1, 1);
-            layout.Controls.Add(new Label { Text = "Bemerkung:", AutoSize = true }, 0, 2);
-            layout.Controls.Add(this.textBoxDescription, 1, 2);
-            layout.Controls.Add(this.checkBoxWriteToSdd, 1, 3);
+            layout.Controls.Add(this.labelMailHint, 1, 2);
+            layout.Controls.Add(new Label { Text = "Bemerkung:", AutoSize = true }, 0, 3);
+            layout.Controls.Add(this.textBoxDescription, 1, 3);
+            layout.Controls.Add(this.checkBoxWriteToSdd, 1, 4);
             // The flow runs right to left, so the first-added Cancel sits at the right edge and OK
             // to its left.
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(this.buttonCancel);
             buttons.Controls.Add(this.buttonOk);
-            layout.Controls.Add(buttons, 1, 4);
+            layout.Controls.Add(buttons, 1, 5);
             this.Controls.Add(layout);
-            this.Size = new Size(420, 170);
+            this.Size = new Size(420, 190);
 
             // GetSmartPartInfo hands this out, so the host shows the view as a modal window with
             // no minimise or maximise box, with OK and Abbrechen as its accept and cancel buttons.
@@ -131,6 +136,30 @@
             this.checkBoxWriteToSdd.Checked = this.partner != null && true.Equals(this.WorkItem.State[NewMailKey]);
         }
 
+        /// <summary>
+        /// A rough plausibility check for the hint only: one @ with text before it, no blanks, and
+        /// a domain with a dot inside it.
+        /// </summary>
+        private static bool LooksLikeMailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || address.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+            {
+                return false;
+            }
+
+            int dot = address.LastIndexOf('.');
+            return dot > at + 1 && dot < address.Length - 1;
+        }
+
+        private void OnMailTextChanged(object sender, EventArgs e)
+        {
+            string mail = this.textBoxMail.Text.Trim();
+            this.buttonOk.Enabled = mail.Length > 0;
+            // The hint only advises: an unusual address can still be confirmed with OK.
+            this.labelMailHint.Text = mail.Length == 0 || LooksLikeMailAddress(mail) ? string.Empty : "Bitte die Adresse kontrollieren.";
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // The address is trimmed, but the note is passed on exactly as typed.
